If the lucky bag popup is told to hide while it is still growing open, it never goes away. The opening and closing animations pull against each other and leave it stuck part-way, still on screen. Hiding should always win: the popup should shrink from whatever size it has reached and then be destroyed, and repeated hide calls should not change the speed. Once the popup is on its way out it should also stop asking for the lucky bag, because the answer would probably arrive after the popup is gone. Normal opening and closing should keep their present pace.

The popup animates its BG child with two independent coroutines. One moves the local scale towards one, the other moves it towards zero, and both step by 8 times Time.deltaTime per frame. Each loops until it is within 0.01 of its own target. Nothing connects them: hideFunc simply starts the closing coroutine and never checks whether the opening one is still running.

That is the cause of the stuck popup. When both are alive in the same frame they use the same delta time, so one step up and one step down cancel out. Neither gets within 0.01 of its target, so neither loop ends. The Destroy call sits after the closing loop, so it is not reached either. Even a single very long frame, one big enough to cover the whole distance to zero in one step, would not break the tie, because the opening coroutine would lift the scale again on the next frame.

A concrete case shows it. Say BG is at a uniform scale of 0.5 and frames last 0.02 seconds, so each step is 0.16 along the scale vector, or about 0.092 per axis. Calling hideFunc drops the scale to about 0.408 at once, because a coroutine runs up to its first yield when it starts. On the next frame the opening coroutine lifts it back to 0.5 and the closing one returns it to about 0.408. The same pair of moves repeats every frame after that.

The StopCoroutine calls at the end of both coroutines look as if they were meant to deal with this, but they cannot. They pass a method name, while the coroutines are started from an IEnumerator, and the string form only stops coroutines that were started by name. They also come after the loops, so in the conflicting case the code never gets to them.

I could keep the coroutines, store the handle of the running one, and stop it before starting the other. That cures the basic conflict, but it leaves a handle to keep in step with reality. Unity silently kills coroutines when the GameObject is deactivated, so a stored handle or a closing flag could then claim that an animation is running when it is not, and a later hide might be ignored for good. I prefer a design where two opposing animations cannot exist at all.

So the popup gets one state with three values, opening, open and closing, and a single Update that moves BG towards the target belonging to that state. Opening is the initial value, which makes Start unnecessary: the first Update comes in the same frame in which Start would have run. hideFunc only sets the state to closing. Nothing sets it back to opening, and the switch to open happens only in the branch where the state is not closing, so a hide cannot be undone by an opening that was still in progress.

With the same example, BG at 0.5 is about 0.866 away from zero. After hideFunc, five updates of 0.16 leave about 0.066, and the sixth clamps to zero and destroys the popup. An undisturbed opening from zero covers about 1.73 at the same 8 units per second, so it still takes roughly 0.22 seconds. The 0.01 tolerance and the snap to the exact target also stay.

Repeated hides deserve a look, since a double tap on a close button is easy to produce. At present each call starts another closing coroutine, and every one of them takes its own step per frame, so two calls shrink the popup twice as fast. Setting the same state twice does nothing extra, so the speed stays at 8 however often hideFunc is called. A hide that arrives before the first update works as well, because there is no longer a Start that would begin an opening afterwards.

The request needs attention too. getLuckyBag names this GameObject as the receiver of the answer, and an accepted gift is what hides the menu's lucky bag and calls initLock. If the request goes out while the popup is shrinking, the receiver is likely to be destroyed before the answer comes, and the menu would then not be refreshed. Returning early while the state is closing avoids starting a claim that nobody is left to hear. The request itself keeps its content, and it can still be made while the popup is opening or open.

I deliberately leave alone a hide that comes after a request has already been sent. Holding the popup open until the answer arrives would make closing depend on the native side always replying, and I have no ground to assume that it does. Blocking a second request while the first is unanswered has the same weakness. Both would be separate decisions about the claim flow.

Two lifecycle differences follow from using Update. If the GameObject is deactivated part-way, the movement picks up again on reactivation, where a coroutine would simply have been lost. In the other direction, disabling only this component now pauses the animation, which coroutines would have survived; I think it unlikely that anything does that, but it is worth checking. Destruction also happens in the frame in which the scale reaches zero instead of one or two frames later, and at zero size that should not be noticeable.

A play mode test should call hideFunc with BG half open and check that the scale only falls from there and that the object is destroyed. Further cases worth pinning down are a hide before the first update, two hides in a row taking as long as one, and an undisturbed opening that ends at exactly one and then leaves the scale alone. For the claim, the test should confirm that getLuckyBag sends nothing once closing has begun and still sends its request before that. The IEnumerator methods go away, so the System.Collections import goes with them, and the comments that mention Start and the opening coroutine need new wording.

@@ -1,14 +1,14 @@
 /*
- * Shows a popup whose "BG" child grows open on Start, asks native code for the lucky bag, and
- * reacts to the native reply. getLuckyBag sends a JSON request that carries this object's name and
- * "callBackFunc" as the method to answer to. A "getCampaignGift" reply with data "1" hides the
+ * Shows a popup whose "BG" child grows open when it appears, asks native code for the lucky bag,
+ * and reacts to the native reply. getLuckyBag sends a JSON request that carries this object's name
+ * and "callBackFunc" as the method to answer to. A "getCampaignGift" reply with data "1" hides the
  * menu's lucky bag and calls its initLock. Any "getCampaignGift" reply destroys the popup.
- * hideFunc shrinks BG to zero and then destroys the object.
+ * hideFunc shrinks BG to zero from its current size, even while it is still opening, and then
+ * destroys the object. No request is sent once the popup is closing.
  */
 using UnityEngine;
 using LitJson;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,23 +17,37 @@
 public class LuckyBagManager : MonoBehaviour
 {
 
+    // The popup only ever moves forward through these states. Closing can follow either of the
+    // other two, and nothing leads out of it.
+    private enum PanelState
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Units per second along the scale vector, for opening and closing alike.
+    private const float scaleSpeed = 8f;
+
     private Transform panelBG;
+    private PanelState panelState = PanelState.Opening;
 
     // Use this for initialization
     void Awake()
     {
-        // Awake runs before Start, so panelBG is set before openAnimation reads it.
+        // Awake runs before the first Update, so panelBG is set before Update scales it.
         panelBG = transform.Find("BG");
-    }
-
-    void Start()
-    {
-        StartCoroutine(openAnimation());
     }
 
     /**********************************************获取回调********************************************/
     public void getLuckyBag()
     {
+
+        // A closing popup is about to be destroyed and would probably miss the answer.
+        if (panelState == PanelState.Closing)
+        {
+            return;
+        }
 
         // The request names this GameObject and the callback method, so the native side knows
         // where to send its answer.
@@ -82,36 +96,37 @@
 
     public void hideFunc()
     {
-        StartCoroutine(closeAnimation());
+        // Update does the shrinking, starting from whatever scale BG has now.
+        panelState = PanelState.Closing;
     }
 
-    IEnumerator openAnimation()
+    void Update()
     {
-        // MoveTowards moves 8 units per second along the scale vector. For example, from scale
-        // zero the distance to one is about 1.73, so opening takes roughly 0.22 s.
-        while (Vector3.Distance(panelBG.localScale, Vector3.one) > 0.01f)
+        if (panelState == PanelState.Open)
         {
-            panelBG.localScale = Vector3.MoveTowards(panelBG.localScale, Vector3.one, 8 * Time.deltaTime);
-            yield return null;
+            return;
         }
-        // The loop stops within 0.01 of the target, so the scale is snapped to exactly one.
-        panelBG.localScale = Vector3.one;
-        yield return null;
-        StopCoroutine("openAnimation");
-    }
 
-    IEnumerator closeAnimation()
-    {
-        while (Vector3.Distance(panelBG.localScale, Vector3.zero) > 0.01f)
+        // There is a single target per frame, so opening and closing can never work against each
+        // other. From scale zero the distance to one is about 1.73, so opening takes roughly 0.22 s.
+        Vector3 targetScale = panelState == PanelState.Closing ? Vector3.zero : Vector3.one;
+        panelBG.localScale = Vector3.MoveTowards(panelBG.localScale, targetScale, scaleSpeed * Time.deltaTime);
+        if (Vector3.Distance(panelBG.localScale, targetScale) > 0.01f)
         {
-            panelBG.localScale = Vector3.MoveTowards(panelBG.localScale, Vector3.zero, 8 * Time.deltaTime);
-            yield return null;
+            return;
         }
-        panelBG.localScale = Vector3.zero;
-        yield return null;
-        // The popup is destroyed only after the scale has reached zero.
-        Destroy(gameObject);
-        StopCoroutine("closeAnimation");
+
+        // Within 0.01 of the target the scale is snapped to exactly that target.
+        panelBG.localScale = targetScale;
+        if (panelState == PanelState.Closing)
+        {
+            // The popup is destroyed only after the scale has reached zero.
+            Destroy(gameObject);
+        }
+        else
+        {
+            panelState = PanelState.Open;
+        }
     }
 
 }
